The sub-versioning save dialog can be opened in three ways, and each one takes the same long run of optional values: navigation path, cabinet, attributes, official flag, sub-version flag, description and so on. A caller that gathers these values has to spell them out again for every method. The parameter lists differ slightly, and the description even changes its name. Callers should be able to fill in the shared values once, by name, and hand that one set to any of the three methods. Existing calls, defaults and implementers of the interface must keep working unchanged.

The interface offers SaveAs, ShowSaveDialog and ShowSaveDialogSynchronously, and all three want nearly the same input. ShowSaveDialogSynchronously alone has thirteen parameters: three mandatory strings, nine optional values that the other two methods also take, and showAllFiles. The comments already spend their effort on how the lists differ: ShowSaveDialog omits checkin and useCustomSaveTargetSelectedLogic and adds showAllFiles, and the synchronous form drops raiseEvent. When a reader needs prose to tell three signatures apart, the shared part has no home of its own.

Named arguments already help with a single call, since a caller can write isSubVersion: true and skip the rest. They do not help code that builds the values step by step, or that picks between the asynchronous and the synchronous dialog late. Such code keeps nine locals and writes the mapping twice. The mapping is not even uniform, because SaveAs calls its description descr where the other two say versionDescription. I take these to be the same thing from the names and from both standing next to the sub-version flag, which is probably right but worth confirming in the implementation.

So I want one small class, SaveWithSubVersioningOptions, for the nine shared values, and a form of each method that accepts it. What only some methods understand stays outside the class: checkin and useCustomSaveTargetSelectedLogic for SaveAs, showAllFiles for the two dialog methods, raiseEvent for the two that report by event. If I put those into the class as well, a caller could set checkin and pass it to ShowSaveDialog, where it would be silently ignored. The three mandatory strings stay ordinary parameters too, so the compiler still insists on them.

The obvious place for the new forms is the interface itself, but that breaks every implementer. DocumentSaveDialogWithSubVersioningProxy in the extensibility project implements this interface, and so would any test double. The remoting import points to the .NET Framework, where default interface methods are not available. Extension methods avoid the problem: they only forward to the existing members, so implementers need nothing new. It also means the calls still go through the members that carry JournalMethod, so whatever reads those attributes should see the same calls as before.

Overload resolution needs a check because the names are shared. The fourth parameter of each interface method is a string, so an options object never fits there and the extension is chosen. Inside the extension the fourth argument is a string, so the call binds to the interface member and does not recurse. A literal null in fourth place still binds to the interface method as a null navigation path, exactly as it does today. A null variable of the options type does reach the extension and fails with a NullReferenceException, which I accept as a plain caller mistake.

The defaults must agree, or moving a call over would quietly change it. MakeOfficial therefore starts as true and VersionDescription as an empty string; the other seven start as null or false, which is what the signature gives. Take a synchronous call for "C:\Temp\a.docx" with "docx" as both extension arguments, a sub-version described as "draft", and all files shown. By position today that is four nulls, then true, true, "draft", true. With an options object holding IsSubVersion = true and VersionDescription = "draft", plus showAllFiles: true, the interface member receives those same values, with a null window handle and false for showBrowseLocal.

A test should use a recording implementation of the interface. A fresh options object should produce the same arguments as a call with only the three strings, for each method. A second case should give every property a distinct non-default value, because a swap between two booleans compiles without complaint. In the forwarding calls I name the arguments from the booleans onward for the same reason.

The comments need to follow. The header should mention the shared options, and the SaveAs remark should say that descr corresponds to versionDescription. One point remains to be checked: if the assembly is visible to COM as a whole, the options class would be exposed there too, which is probably harmless but should be a conscious choice.

@@ -3,6 +3,8 @@
  * what the plain save proxies split across three: SaveAs with CheckResult, ShowSaveDialog with
  * CheckShowSaveDialogResult, and ShowSaveDialogSynchronously. It also declares C# events for both
  * save outcomes and for the chosen target, and it takes window handles as a nullable IntPtr.
+ * The optional values common to the three save methods can also be passed as one
+ * SaveWithSubVersioningOptions, through extension methods that forward to the interface.
  */
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
@@ -39,6 +41,7 @@
         /// <summary>
         /// isSubVersion follows makeOfficial as in the COM interface, so positions line up with
         /// that interface apart from the handle type; isSubVersion carries no journal label.
+        /// descr is the value that the other two save methods call versionDescription.
         /// </summary>
         [JournalMethod]
         void SaveAs([JournalParameter(Name = "file")]string fullFilePath, [JournalParameter(Name = "file types")]string supportedExtensions, 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Differs from SaveAs by omitting checkin and useCustomSaveTargetSelectedLogic and by
-        /// adding showAllFiles, and raiseEvent stays last.
+        /// adding showAllFiles, and raiseEvent stays last. The optional values that both take
+        /// are gathered in <see cref="SaveWithSubVersioningOptions"/>.
         /// </summary>
         [JournalMethod]
         void ShowSaveDialog([JournalParameter(Name = "file")]string fullFilePath, [JournalParameter(Name = "file types")]string supportedExtensions, 
@@ -69,4 +73,50 @@
             IProfileAttributesCollection attributes = null, string documentName = null, bool makeOfficial = true, bool isSubVersion = false, string versionDescription = "",
             bool showAllFiles = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool showBrowseLocal = false);
     }
+
+    /// <summary>
+    /// The optional values that all three save methods take. A new instance holds their defaults.
+    /// </summary>
+    public class SaveWithSubVersioningOptions
+    {
+        public string InitialNavigationPath { get; set; }
+        public string CabinetId { get; set; }
+        public IProfileAttributesCollection Attributes { get; set; }
+        public string DocumentName { get; set; }
+        public bool MakeOfficial { get; set; } = true;
+        public bool IsSubVersion { get; set; }
+        public string VersionDescription { get; set; } = "";
+        public IntPtr? ParentWindowHandle { get; set; }
+        public bool ShowBrowseLocal { get; set; }
+    }
+
+    /// <summary>
+    /// Save methods that take the shared values as one object; implementers need not add anything.
+    /// </summary>
+    public static class DocumentSaveDialogWithSubVersioningProxyExtensions
+    {
+        public static void SaveAs(this IDocumentSaveDialogWithSubVersioningProxy dialog, string fullFilePath, string supportedExtensions, string selectedExtension,
+            SaveWithSubVersioningOptions options, bool checkin = false, bool useCustomSaveTargetSelectedLogic = false, bool raiseEvent = true)
+        {
+            dialog.SaveAs(fullFilePath, supportedExtensions, selectedExtension, options.InitialNavigationPath, options.CabinetId, options.Attributes, options.DocumentName,
+                checkin: checkin, makeOfficial: options.MakeOfficial, isSubVersion: options.IsSubVersion, descr: options.VersionDescription, parentWindowHandle: options.ParentWindowHandle,
+                useCustomSaveTargetSelectedLogic: useCustomSaveTargetSelectedLogic, showBrowseLocal: options.ShowBrowseLocal, raiseEvent: raiseEvent);
+        }
+
+        public static void ShowSaveDialog(this IDocumentSaveDialogWithSubVersioningProxy dialog, string fullFilePath, string supportedExtensions, string selectedExtension,
+            SaveWithSubVersioningOptions options, bool showAllFiles = false, bool raiseEvent = true)
+        {
+            dialog.ShowSaveDialog(fullFilePath, supportedExtensions, selectedExtension, options.InitialNavigationPath, options.CabinetId, options.Attributes, options.DocumentName,
+                makeOfficial: options.MakeOfficial, isSubVersion: options.IsSubVersion, versionDescription: options.VersionDescription, showAllFiles: showAllFiles,
+                parentWindowHandle: options.ParentWindowHandle, showBrowseLocal: options.ShowBrowseLocal, raiseEvent: raiseEvent);
+        }
+
+        public static ISaveWithSubVersioningResult ShowSaveDialogSynchronously(this IDocumentSaveDialogWithSubVersioningProxy dialog, string fullFilePath,
+            string supportedExtensions, string selectedExtension, SaveWithSubVersioningOptions options, bool showAllFiles = false)
+        {
+            return dialog.ShowSaveDialogSynchronously(fullFilePath, supportedExtensions, selectedExtension, options.InitialNavigationPath, options.CabinetId, options.Attributes,
+                options.DocumentName, makeOfficial: options.MakeOfficial, isSubVersion: options.IsSubVersion, versionDescription: options.VersionDescription,
+                showAllFiles: showAllFiles, parentWindowHandle: options.ParentWindowHandle, showBrowseLocal: options.ShowBrowseLocal);
+        }
+    }
 }
